Uploading a backup to a WebDAV target gives no sign of life until it is over: the progress callback fires a single time, with the full size, once the server has accepted the file. For a large archive on a slow link, a working transfer looks the same as a stuck one.

Uploads should report the running total of bytes sent while the file goes out. The full size must still be reported only after the server has accepted the file, so that a refused upload never looks complete. Callers that pass no progress should notice no difference.

UploadAsync takes an IProgress of long, yet uses it only at the very end. It wraps the source in a StreamContent, sets the content length from the caller's value, awaits the whole send, checks the status and then calls Report with length. Between the start of the PUT and its answer nothing reaches the caller, however long that takes. The cause is structural: StreamContent copies the source to the connection by itself and offers no hook for counting, so the method has nothing to report until SendAsync returns.

The bytes have to be counted where they are moved, which means inside the request content. I want a small private HttpContent, UploadContent, that reads the source in blocks, writes each block to the connection stream and reports the total so far. UploadAsync keeps its shape: it builds the request, sends it, checks the status and makes the last report. Only the kind of content changes.

The other obvious route is a wrapping Stream that counts reads and is handed to StreamContent. That needs a whole set of Stream overrides, most of them plain forwarding, and it counts bytes when they are read rather than after they are written. The content class is shorter and reports a block only once the write has completed. That still means handed to the connection, not received by the server, because the system may buffer data underneath. For a progress display this is good enough, as long as the final value keeps its stronger meaning.

That final value is the part to protect. Today a report equal to length means that the server has accepted the file, since it comes after EnsureSuccessStatusCode. If the copy loop also reported its last block, the caller would see the full size before the status is known, and a refused upload would look finished for a moment. So the loop reports only while the total is below the length, and the existing call at the end stays the only one that delivers the full size.

Take a file of 200000 bytes whose reads fill the 81920-byte buffer whenever they can. At present the caller gets one report, 200000, after acceptance. With the new content it gets 81920, then 163840, and the last 36160 bytes go out silently; 200000 follows once the status has passed. If the server answers with an error after the body, the last value seen is 163840. A file of 50000 bytes fits one block, so it still produces only the single report of 50000, and an empty file still produces a single 0.

Replacing StreamContent means taking over what it does quietly. It disposes its stream when the request is disposed, so after UploadAsync the source is closed today; UploadContent does the same in Dispose, and a caller that relies on this is not left with an open file. The length moves into TryComputeLength, from which HttpContent fills Content-Length. The separate header assignment then has no purpose, and the request still is not sent chunked.

A body can also be asked for twice, for instance when the handler follows a redirect that keeps the PUT method. StreamContent copes by returning a seekable stream to its starting position and by throwing InvalidOperationException for one that cannot seek. I keep both behaviours: the starting position is remembered at construction, not assumed to be zero, because a caller may hand over a stream that is already advanced. On such a second pass the running total begins again from the first block, which is honest, as the file really is being sent again.

Cancellation needs care as well. HttpContent has an overload of SerializeToStreamAsync that receives the token, and its default implementation drops it. I override that one with the real loop and let the overload without a token call it with CancellationToken.None. The token passed to SendAsync then reaches every read and write, so a cancelled upload stops inside the copy.

Callers notice one thing: a progress object that received one value now receives several for larger files. The values are running totals, not increments. A consumer that adds reports together would come out right today and wrong afterwards, so the consumers of upload progress still have to be checked, though a total is probably what they expect, given that the existing report is the full length. The constructor is untouched, so the factory's creation of the provider from target, password and logger compiles as before.

A test should send a stream of known size to a local stub server and pin the sequence of reports: rising values below the length, then the length exactly once. A second case should have the stub refuse the file after reading it and assert that the full length never appears. It is also worth checking that Content-Length equals the given length, that the received bytes match the source, that a null progress works, and that an empty stream yields one report of 0.

@@ -4,7 +4,8 @@
  * operation first awaits ReadyAsync; UploadAsync does so through EnsureDirectoryAsync. Reads go
  * through PropfindAsync, which turns a 404 into null and parses the multistatus answer into
  * entries with paths relative to the base address. Address builds every request URL from that same
- * base.
+ * base. UploadAsync sends the file through UploadContent, which reports progress while the bytes
+ * go out.
  */
 using System.Globalization;
 using System.Net;
@@ -25,6 +26,9 @@
 {
     private static readonly XNamespace Dav = "DAV:";
     private static readonly HttpMethod Propfind = new("PROPFIND");
+
+    /// <summary>The most bytes an upload sends between two progress reports.</summary>
+    private const int UploadBufferSize = 81920;
 
     private readonly HttpClient _http;
     private readonly Uri _base;
@@ -115,13 +119,12 @@
         await EnsureDirectoryAsync(RemotePath.GetParent(remotePath), cancellationToken);
         using var request = new HttpRequestMessage(HttpMethod.Put, Address(remotePath))
         {
-            Content = new StreamContent(source),
+            Content = new UploadContent(source, length, progress),
         };
-        // Content-Length is taken from the caller's length, so the request is not sent chunked.
-        request.Content.Headers.ContentLength = length;
         using var response = await _http.SendAsync(request, cancellationToken);
         response.EnsureSuccessStatusCode();
-        // Progress is reported once, with the full length, after the server has accepted the file.
+        // UploadContent reports only totals below the length; the full length is reported here,
+        // after the server has accepted the file.
         progress?.Report(length);
     }
 
@@ -223,4 +226,56 @@
             });
         }).ToList();
     }
+
+    /// <summary>
+    /// The body of an upload. It reports the running total after each block written, but never the
+    /// full length, which is left to the caller. Disposing it disposes the source.
+    /// </summary>
+    private sealed class UploadContent(Stream source, long length, IProgress<long>? progress) : HttpContent
+    {
+        private readonly long? _start = source.CanSeek ? source.Position : null;
+        private bool _consumed;
+
+        // Content-Length is taken from the caller's length, so the request is not sent chunked.
+        protected override bool TryComputeLength(out long computed)
+        {
+            computed = length;
+            return true;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // The handler may ask for the body again, for example after a redirect; the source
+            // then goes back to where it stood at first.
+            if (_consumed)
+            {
+                source.Position = _start ?? throw new InvalidOperationException("источник нельзя прочитать повторно");
+            }
+            _consumed = true;
+            var buffer = new byte[UploadBufferSize];
+            long sent = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                sent += read;
+                if (sent < length)
+                {
+                    progress?.Report(sent);
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                source.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+    }
 }
